A product carries five numbered specifications, and code that wants to treat them as a series has to spell out all five by hand, both to read them and to fill them. That is repetitive, and it is easy to swap or skip a number. Let callers read the five specifications as one ordered list, empty ones included, and replace them all from such a list. A shorter list leaves the remaining specifications empty; a list of more than five is refused and changes nothing. The existing properties, the constructors, record equality and the serialized data must stay as they are.

The specifications live in separate string properties, `Specification1` through `Specification5`, each with its own getter and setter. Nothing in the record ties them together as a series. A caller who wants to show them in a loop, or fill them from a split line of text, has to write five property accesses in the right order. The compiler cannot help if two of them are swapped, because every one is a plain `string`.

The numbering is the only information about order, so this record is the right place to express it once. I add two methods, `GetSpecifications` and `SetSpecifications`, and a constant, `SpecificationCount`, with the value 5. The constant sits directly above `Specification1`, so whoever adds a sixth property there is likely to notice it. The methods go after the last property, which keeps the data members together.

The obvious alternative is a list-valued property, but this record is data that travels over HTTP. The add and update commands both take a `DataProductDto`, and the product template endpoint returns it inside its response. A public property would probably show up in the JSON and in any generated schema, next to the five values it duplicates. If it had its own storage, it would also take part in record equality. Methods and a constant do neither, so the wire format and comparisons stay as they are. Replacing the five properties with a list is out of the question, since existing code and clients depend on their names.

For reading, I have to choose between returning only the filled specifications and returning all of them. I return all five, because the position probably carries meaning: a product may have a third specification and no second one. If `Specification1` is "M8", `Specification2` is empty and `Specification3` is "Zinc", dropping the blanks would give "M8", "Zinc" and lose the fact that "Zinc" belongs to slot 3. With the new method, index 2 is "Zinc", index 1 is the empty string, and the list always has five items. Passing that list back to `SetSpecifications` restores the same five values.

For writing, the list replaces the whole set instead of overlaying it. Suppose a product holds "A", "B", "C", "D", "E" and a caller passes "M8", "40". Today that caller assigns two properties and has to remember to clear three more, otherwise "C", "D" and "E" survive from the previous values. With `SetSpecifications` the result is "M8", "40" and three empty strings. I use `string.Empty` for the unused slots, which matches the way `Name` starts out according to the parameterless constructor's documentation. An empty list therefore clears all five.

A list with too many items needs a clear answer. Silently ignoring the sixth value would lose data without anyone noticing, so I throw an `ArgumentException`. For six items the message reads "A product has at most 5 specifications, but 6 were given." The check compares `Count` with `SpecificationCount` before the first assignment, so a refused list leaves the product exactly as it was. Exactly five items pass, because the comparison is strictly greater than.

The list that `GetSpecifications` returns is a new array built on each call, so it is a snapshot: assigning `Specification1` afterwards does not alter a list already handed out. The values themselves are passed through as given. I do not trim them, and a null item in the list is stored as null, just as assigning the property directly would do. `ArgumentException` and `IReadOnlyList<string>` need the `System` and `System.Collections.Generic` namespaces, so I import both explicitly. The header comment also gets a sentence about the list access, since it describes how callers fill the record.

Tests should pin down the order first, with five distinct values read back at indexes 0 to 4 and the same five written through the list. They should also cover a gap in the middle, a two-item list over a fully filled product, an empty list, and six items with a check that no property changed. One more test should serialize an instance and confirm that the output has no new member.

@@ -3,9 +3,12 @@
  * [Required] and Description metadata on its members. Callers can fill every value through the
  * positional constructor, or use the parameterless constructor to get defaults and then assign
  * properties. Record equality compares all these values, so two instances with the same values are
- * equal.
+ * equal. GetSpecifications and SetSpecifications read and replace the five numbered specifications as
+ * one ordered list; they are methods, so they add nothing to the data that is compared or sent.
  */
 using NormeLin.Products;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -53,6 +56,10 @@
         /// positional member not redeclared, so it keeps the generated init-only property.
         /// </summary>
         public string Code { get; set; } = Code;
+        /// <summary>
+        /// Number of numbered specifications, from Specification1 to Specification5.
+        /// </summary>
+        public const int SpecificationCount = 5;
         public string Specification1 { get; set; } = Specification1;
         public string Specification2 { get; set; } = Specification2;
         public string Specification3 { get; set; } = Specification3;
@@ -67,6 +74,45 @@
         public double? ShippingSurchargePercentage { get; set; } = ShippingSurchargePercentage;
 
         /// <summary>
+        /// Returns the specifications in number order, so index 0 holds Specification1. Empty ones are
+        /// included to keep each position tied to its number. The list is a snapshot and does not
+        /// follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> GetSpecifications() => new[]
+        {
+            Specification1,
+            Specification2,
+            Specification3,
+            Specification4,
+            Specification5
+        };
+
+        /// <summary>
+        /// Replaces all specifications, taking index 0 as Specification1. Specifications beyond the end
+        /// of the list become empty strings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has more than SpecificationCount items. No specification is changed.
+        /// </exception>
+        public void SetSpecifications(IReadOnlyList<string> specifications)
+        {
+            if (specifications.Count > SpecificationCount)
+            {
+                throw new ArgumentException(
+                    $"A product has at most {SpecificationCount} specifications, but {specifications.Count} were given.",
+                    nameof(specifications));
+            }
+
+            string ValueAt(int index) => index < specifications.Count ? specifications[index] : string.Empty;
+
+            Specification1 = ValueAt(0);
+            Specification2 = ValueAt(1);
+            Specification3 = ValueAt(2);
+            Specification4 = ValueAt(3);
+            Specification5 = ValueAt(4);
+        }
+
+        /// <summary>
         /// Name starts as an empty string, which DataAnnotations validation rejects for [Required]
         /// by default, so a default instance fails validation until Name is assigned. UnitId,
         /// UnitaryWeight and FunctionalFamilyId start at 0, TreatmentId and
